Pressing OK in the channel editor dialog does not reliably change the cell the dialog was opened from. In a container that is not a VGridControl, the confirmed channel list is dropped and only an exception is traced. In a vertical grid, the result follows whatever is focused when the dialog closes, so if the focus moves in the meantime the list can land in another record or get lost. A confirmed list should always go to the cell whose button was pressed, in any container. Cancelling must still change nothing.

The dialog is opened from ButtonPressed, and when ShowDialog returns DialogResult.OK the form's EditValue is handed to GetEditValue together with the sender cast to a BaseEdit. Everything about where the value belongs is then worked out inside GetEditValue, after the dialog has closed. That timing, and one cast, are the source of two related faults.

The cast is the plainer one. GetEditValue does EditorContainer as VGridControl and then reads lVGridControl.ActiveEditor without checking the outcome. The comment above it admits what happens: any other container gives null, and the resulting exception is only traced. So the user chooses channels, presses OK, the dialog goes away, and the cell still shows the old list. A PropertyGridControl is a realistic example, because it shares a base class with VGridControl but is not one. The descriptor is registered by type for the macro panel's property editors, so it has no say in which container it ends up in.

The second fault is in what the method asks the grid. It checks only that some ActiveEditor exists, not that this editor belongs to the cell where the button was pressed. If one exists, the value goes to sender; if none does, it goes to FocusedRow and FocusedRecord as they stand at that moment. A modal dialog blocks the user from clicking in the grid, but it still runs a message loop, so a timer or a data refresh can close the editor or move the focus while it is open.

Take a container that is not a VGridControl, with a cell holding list A, and let the user confirm list B. Today lVGridControl is null, reading ActiveEditor throws a NullReferenceException, the catch swallows it and the cell keeps A. With the new code the target has no vertical grid, so FindOpenEditor returns the editor whose button was pressed, its EditValue becomes B, and the change handler posts that to the container.

Now take a VGridControl with the button pressed in record 2, and suppose the focus is on record 5 of the same row when OK is pressed. With no editor open, the present else branch calls SetCellValue with record 5, so record 2 keeps its old list and record 5 is overwritten. With an editor open on record 5, the present code writes to sender, which by then is probably no longer the editor of record 2. In the new code both variants see that FocusedRecord is 5 and not 2, FindOpenEditor returns null, and SetCellValue is called with the remembered row and record 2.

The remedy is to decide on the destination before the dialog opens. I introduce a small private EditTarget that takes the editor and the vertical grid, if there is one, and remembers the focused row and record in its constructor. ButtonPressed creates it as its first step after casting the sender, ahead of ShowDialog, and GetEditValue receives it in place of the bare editor. At the time of the click, the focused cell is the one being edited, so that is the moment when FocusedRow and FocusedRecord can be trusted.

A smaller fix would be to test lVGridControl for null and fall back to sender.EditValue. That cures the dropped value in other containers but leaves the wrong-record case as it is. Comparing ActiveEditor with sender is also tempting, but I do not want to rely on it alone: a grid may reuse an editor instance for another cell, and then the instance matches while the cell does not. Comparing row and record answers the question that matters, namely whether the open editor sits on the original cell.

For the same reason, FindOpenEditor returns the grid's ActiveEditor when the focus is unchanged, not the remembered editor. In the ordinary case the two should be the same object, so nothing differs there. If the grid has closed and reopened the editor on that cell meanwhile, the live one gets the value and not a detached one. If the cell is still focused but has no editor, ActiveEditor is null and the value is set directly, just as the else branch does today.

I considered passing the row, record, grid and editor as separate parameters. That makes five arguments that only make sense together, and it spreads the question of whether there is a vertical grid over two methods. A private nested class keeps that question in one place and adds nothing other files can see. I also considered fields on the descriptor, but state that is valid only for the length of one dialog is better held in a local.

For containers other than VGridControl, the value reaches the cell through the handler for edit-value changes, which calls EditorContainer.PostEditor when ImmediateChange is set. That call already works on whatever container there is, so its logic needs no change. Because it becomes the only route for those containers, I add a comment there so that nobody later treats the posting as a mere convenience. If EditorContainer is null, the editor simply takes the value and nothing is posted, which is still better than an exception.

Some limits remain. The record is remembered as an index, so if records are inserted or deleted ahead of it while the dialog is open, the index may point at a different record. A row removed in the meantime is left to the grid to deal with. In another container whose editor closes during the dialog, the value would go to an editor that is no longer live, since I know of no cell address that holds for every container. None of these is worse than today, and solving them would take knowledge of the data source that does not belong here.

The new type needs BaseRow, so the file gains the DevExpress.XtraVerticalGrid.Rows namespace from a library it already uses. The header comment describes the result as going to the active editor or the focused cell, which stops being accurate, so it has to say that the pressed button's cell is the destination. The comment in GetEditValue about the null container goes away along with the behaviour it describes. GetEditValue is private, so its changed parameter list affects only ButtonPressed.

A test should pin down the destination. With a VGridControl, it should open from record 2, move the focus to record 5 before confirming, and check that record 2 has the new list and record 5 its old one, both with and without an editor open on record 5. With an unmoved focus, the open editor should receive the value and post it. With a container that is not a VGridControl, the confirmed list should arrive in the pressed editor without a traced error. Cancelling should leave the cell alone in every case. The form is created inside ButtonPressed, so such a test probably has to drive the real dialog or be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits a MakroPanelChannelList as a grid cell that shows only a Close-style button, which opens a
- * modal MakroPanelChannelEditorForm. When the dialog returns OK, the result goes into the active
- * in-place editor or straight into the focused vertical-grid cell. Edit-value changes are posted
+ * modal MakroPanelChannelEditorForm. When the dialog returns OK, the result goes into the cell
+ * whose button was pressed, even if the focus has moved since: through the in-place editor while
+ * that cell has one open, otherwise straight into the vertical-grid cell. In a container that is
+ * not a VGridControl it always goes through the pressed editor. Edit-value changes are posted
  * to the container at once. InvokeEditorForm shows the same dialog outside the grid and hands the
  * result to SetEditValue.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 
 using Sydefen.Definitions.MakroPanel;
 
@@ -18,6 +21,48 @@
 {
   public class MakroPanelChannelEditorDescriptor : Definitions.EditorDescriptor
   {
+    // The place a dialog result belongs to. It is recorded when the button is pressed, because the
+    // open editor and the focused cell can change while the dialog runs its message loop.
+    private class EditTarget
+    {
+      private readonly DevExpress.XtraEditors.BaseEdit FEditor;
+      // Null when the container is not a VGridControl; row and record are unused then.
+      private readonly VGridControl FVGridControl;
+      private readonly BaseRow FRow;
+      private readonly int FRecord;
+
+      public EditTarget(DevExpress.XtraEditors.BaseEdit AEditor, VGridControl AVGridControl)
+      {
+        FEditor = AEditor;
+        FVGridControl = AVGridControl;
+
+        if (FVGridControl != null)
+        {
+          FRow = FVGridControl.FocusedRow;
+          FRecord = FVGridControl.FocusedRecord;
+        }
+      }
+
+      // Returns the editor that is open on the recorded cell, or null if there is none. Without a
+      // vertical grid there is no cell to address, so the pressed editor is the only way in.
+      public DevExpress.XtraEditors.BaseEdit FindOpenEditor()
+      {
+        if (FVGridControl == null)
+          return FEditor;
+
+        if (FVGridControl.FocusedRow == FRow && FVGridControl.FocusedRecord == FRecord)
+          return FVGridControl.ActiveEditor;
+
+        return null;
+      }
+
+      // Only valid after FindOpenEditor returned null, which implies a vertical grid.
+      public void SetCellValue(object value)
+      {
+        FVGridControl.SetCellValue(FRow, FRecord, value);
+      }
+    }
+
     protected override void Initialize(Type AType, Object value, Object AData)
     {
       base.Initialize(AType, value, AData);
@@ -45,7 +90,11 @@
     {
       try
       {
-        MakroPanelChannelList lEditValue = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as MakroPanelChannelList;
+        DevExpress.XtraEditors.BaseEdit lEditor = sender as DevExpress.XtraEditors.BaseEdit;
+        // Must be created before the dialog opens, while the pressed cell still has the focus.
+        EditTarget lTarget = new EditTarget(lEditor, EditorContainer as VGridControl);
+
+        MakroPanelChannelList lEditValue = lEditor.EditValue as MakroPanelChannelList;
         MakroPanelChannelEditorForm lEditorForm = new MakroPanelChannelEditorForm();
 
         ReadUcPosition(lEditorForm);
@@ -55,7 +104,7 @@
         // Any result other than OK leaves the cell value untouched.
         if (lEditorForm.ShowDialog() == DialogResult.OK)
         {
-          GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, lEditorForm.EditValue);
+          GetEditValue(lTarget, lEditorForm.EditValue);
         }
 
         WriteUcPosition(lEditorForm);
@@ -75,6 +124,8 @@
       {
         if (EditorContainer != null)
         {
+          // In a container that is not a VGridControl, this is also the only way a dialog result
+          // gets from the editor into the cell.
           if (ImmediateChange)
             EditorContainer.PostEditor();
         }
@@ -86,23 +137,21 @@
     }
 
 
-    private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+    private void GetEditValue(EditTarget ATarget, object value)
     {
       try
       {
-        // GetEditValue assumes a VGridControl container; any other container gives null here, and
-        // the resulting exception is only traced.
-        VGridControl lVGridControl = EditorContainer as VGridControl;
+        DevExpress.XtraEditors.BaseEdit lOpenEditor = ATarget.FindOpenEditor();
 
         // With an editor open, writing to it raises EditValueChanged, which posts the value;
-        // otherwise the focused cell is set directly.
-        if (lVGridControl.ActiveEditor != null)
+        // otherwise the cell whose button was pressed is set directly.
+        if (lOpenEditor != null)
         {
-          sender.EditValue = value;
+          lOpenEditor.EditValue = value;
         }
         else
         {
-          lVGridControl.SetCellValue(lVGridControl.FocusedRow, lVGridControl.FocusedRecord, value);
+          ATarget.SetCellValue(value);
         }
       }
       catch (Exception lError)
